Four lookups in the stream-report facade do not get the treatment the others get. The default-qualifier and fixed-unit lookups send the engine name to the wrapper without the shared name preparation, although its comment says every engine-name method goes through it. The property search, hierarchy component list and default qualifiers hand out the wrapper's own object, so a caller may read it late, read it twice or change it. All names should be prepared in one way, and these three results should be independent copies fixed when the call returns. A null argument or null result must pass through as today.

The facade has two habits that its opening comment describes: an engine name is run through PrepareEngineName before the wrapper sees it, and sequence results are usually turned into lists before they leave. Four methods drop one or both. GetDefaultQualifiers and GetFixedUnitForUserProperty pass the raw name on, and SearchProperties, GetHierarchyComponentsList and GetDefaultQualifiers return whatever object the wrapper produces.

The name side is a contradiction in the code itself. The comment on PrepareEngineName promises that every engine-name method routes through it and that changing the mapping there affects all of them at once. That is false for two methods. Because the mapping currently returns its input, nothing goes wrong yet, but the first real mapping would split the report: a property would be described under one name while its default qualifiers and fixed unit are fetched under another.

Take a mapping that upper-cases names, purely as an example. With the input "prop1", GetFixedUnitForUserProperty today asks the wrapper about "prop1" in both of its calls, ignoring the mapping. With the name prepared once at the top, both calls receive "PROP1". Under the present identity mapping both versions send "prop1", so no caller gets a different label today. I prepare the name into one local and use it twice, so the test for an advanced user property and the label lookup can never disagree about which property they mean.

The result side can matter right now. An IEnumerable handed straight through may be deferred or may be a live collection; which of the two the wrapper uses still has to be checked, but the facade should not depend on the answer. Suppose the component sequence yields "C1" and "C2" when GetHierarchyComponentsList returns, and the underlying collection gains "C3" before the caller loops. Today the caller sees three names; with a copy made inside the call it sees the two that were valid when it asked. A deferred search has the further cost of running again on every enumeration.

The dictionary is the sharper case, since IDictionary invites writing. If the wrapper keeps a dictionary with "Phase" set to "Total" and a caller sets that entry to "Vapor", today the change lands in the wrapper's own object, and the next request for defaults could return "Vapor". With a copy, the caller's dictionary says "Vapor" and the wrapper's still says "Total". The property-selection editor asks for these defaults, and an editor is a likely place for somebody to adjust them.

The obvious move for the two sequences is to append ToListAnyway as the other lookups do. I decide against it because what it does with a null source, or with something that is already a list, is settled outside this class. These methods pass a null result through today, and turning that into an empty list or an exception would be a separate behaviour change. A small private CopySequence is explicit: null in, null out, otherwise Enumerable.ToList, which always builds a new list. The lookups that already use ToListAnyway stay on it.

For the dictionary, a plain copy constructor has a trap. It builds the new dictionary with the default string comparer, so a case-insensitive source would quietly become case-sensitive, and a lookup of "phase" that finds "Phase" today would start to miss. CopyQualifiers therefore takes the comparer from the source when that source is a Dictionary<string, string>. For any other IDictionary implementation there is no general way to ask for its key rule, so the copy uses the default comparer. The wrapper probably returns an ordinary dictionary, but its concrete type is worth confirming before this goes in.

Null arguments need care as well. Most engine-name methods reject null, but GetDefaultQualifiers and GetFixedUnitForUserProperty do not. The data filler passes the engine name of its property item directly, and I have no grounds for assuming that it is never null. I leave both methods without a check, and PrepareEngineName returns null for null, so the wrapper receives exactly what it receives now. I state this on PrepareEngineName, because whoever writes a real mapping there has to expect a null name.

There is one timing change that callers can notice. If the search or component sequence is deferred, any failure while producing items now surfaces from the facade call instead of from the caller's loop, and all items are produced even when the caller stops early. I accept that: the call site is the clearer place for the failure, and component lists are probably short. The property search could return more, but a user who searches most likely wants to see every match anyway.

Declared return types stay as they are, so the data filler's use of the component list and the editor's use of the defaults keep compiling. The order of items is kept in the lists, and the dictionary copy is filled in the order the source enumerates. Elements are not cloned: a StreamPropertyData in the copied list is the same element the wrapper supplies, which is enough to detach the collection without inventing a deep copy.

Several comments become wrong with this and have to move along. The file header says a few results are returned exactly as the wrapper gives them, and the summaries on the three methods repeat that in their own words. The header also claims a null check for all engine-name methods, which I narrow to name the two exceptions. The promise on PrepareEngineName finally becomes true and only needs the remark about null.

Tests should pin the boundary more than the wrapper. For CopySequence: null gives null, a list of two gives two in the same order, and adding to the source afterwards leaves the result at two. For CopyQualifiers: null gives null, writing to the result leaves the source alone, and a source built with StringComparer.OrdinalIgnoreCase still finds "phase" after copying. Both helpers are private and the wrapper is static, so reaching them probably takes reflection or a test against a live engine.

@@ -1,9 +1,11 @@
 /*
  * A static facade that forwards stream-report queries and commands to StreamSummaryWrapper and
- * keeps no state of its own. Methods keyed by engine name throw ArgumentNullException on a null
- * name and pass it through PrepareEngineName before the wrapper call. Methods keyed by a hierarchy
- * node throw ArgumentNullException on a null node. Many sequence results go through ToListAnyway
- * before being returned, while a few are handed back exactly as the wrapper returns them.
+ * keeps no state of its own. Methods keyed by engine name pass it through PrepareEngineName before
+ * the wrapper call, and all of them except GetDefaultQualifiers and GetFixedUnitForUserProperty
+ * throw ArgumentNullException on a null name. Most methods keyed by a hierarchy node throw
+ * ArgumentNullException on a null node. Sequence results go through ToListAnyway or, where a null
+ * from the wrapper has to stay null, through CopySequence. The default qualifiers are copied too,
+ * so no caller holds a collection that belongs to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,23 @@
     static class WrapperProxy
     {
         /// <summary>
-        /// The search result is returned as the wrapper produces it, without ToListAnyway, and
-        /// searchText is not checked.
+        /// The matches are copied into a list before returning, so the wrapper's result is read
+        /// once, during this call. A null result stays null, and searchText is not checked.
         /// </summary>
         public static IEnumerable<StreamPropertyData> SearchProperties(string searchText, bool onlyPureComponentProperties, bool excludesPetroleumCorrelations)
         {
-            return StreamSummaryWrapper.SearchProperties(searchText, onlyPureComponentProperties, excludesPetroleumCorrelations);
-        }
-
-        /// <summary>
-        /// Neither argument is checked; the dictionary comes straight from the wrapper.
+            return CopySequence(
+                StreamSummaryWrapper.SearchProperties(searchText, onlyPureComponentProperties, excludesPetroleumCorrelations));
+        }
+
+        /// <summary>
+        /// Neither argument is checked. The dictionary is a copy, so the caller may change it
+        /// without touching the wrapper's defaults; a null result stays null.
         /// </summary>
         public static IDictionary<string, string> GetDefaultQualifiers(string engineName,string userPropertySetName)
         {
-            return StreamSummaryWrapper.GetDefaultQualifiers(engineName, userPropertySetName);
+            return CopyQualifiers(
+                StreamSummaryWrapper.GetDefaultQualifiers(PrepareEngineName(engineName), userPropertySetName));
         } 
 
         /// <summary>
@@ -163,7 +168,8 @@
 
         /// <summary>
         /// The name is returned unchanged. Every engine-name method routes through here, so
-        /// changing the mapping here affects all of them at once.
+        /// changing the mapping here affects all of them at once. The name can be null, because
+        /// GetDefaultQualifiers and GetFixedUnitForUserProperty do not check theirs.
         /// </summary>
         private static string PrepareEngineName(string engineName)
         {
@@ -210,8 +216,8 @@
         }
 
         /// <summary>
-        /// Maps to the wrapper's GetDefaultCompListComps and returns its result without
-        /// ToListAnyway.
+        /// Maps to the wrapper's GetDefaultCompListComps and returns a copy of its result. A null
+        /// result stays null.
         /// </summary>
         public static IEnumerable<string> GetHierarchyComponentsList(IHNode node)
         {
@@ -220,7 +226,7 @@
                 throw new ArgumentNullException("node");
             }
 
-            return StreamSummaryWrapper.GetDefaultCompListComps(node);
+            return CopySequence(StreamSummaryWrapper.GetDefaultCompListComps(node));
         }
 
         /// <summary>
@@ -320,16 +326,52 @@
         }
 
         /// <summary>
-        /// Two wrapper calls. A unit label is returned only for an advanced user property; any
-        /// other name gives null.
+        /// Two wrapper calls, both with the same prepared name. A unit label is returned only for
+        /// an advanced user property; any other name gives null. The name is not checked.
         /// </summary>
         public static string GetFixedUnitForUserProperty(string propertyEngineName)
         {
-            if (StreamSummaryWrapper.IsAdvancedUserProperty(propertyEngineName))
-            {
-                return StreamSummaryWrapper.GetAdvancedUserPropsetUnitLabel(propertyEngineName);
+            string preparedEngineName = PrepareEngineName(propertyEngineName);
+
+            if (StreamSummaryWrapper.IsAdvancedUserProperty(preparedEngineName))
+            {
+                return StreamSummaryWrapper.GetAdvancedUserPropsetUnitLabel(preparedEngineName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a wrapper sequence once into a new list, so later changes to the source do not
+        /// reach the caller. The elements themselves are not cloned, and null stays null.
+        /// </summary>
+        private static IEnumerable<T> CopySequence<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            return sequence.ToList();
+        }
+
+        /// <summary>
+        /// Copies the qualifiers into a new dictionary; null stays null.
+        /// </summary>
+        private static IDictionary<string, string> CopyQualifiers(IDictionary<string, string> qualifiers)
+        {
+            if (qualifiers == null)
+            {
+                return null;
+            }
+
+            // Keep the key comparer, otherwise a case-insensitive source would become case-sensitive.
+            Dictionary<string, string> source = qualifiers as Dictionary<string, string>;
+            if (source != null)
+            {
+                return new Dictionary<string, string>(source, source.Comparer);
+            }
+
+            return new Dictionary<string, string>(qualifiers);
         }
     }
 }
